The element and value names of a saved details bundle are spelled out separately where the bundle is read and where it is written. If the two ever drift apart, loading does not complain about the missing name; it just falls back to empty strings. Give each shared name a single definition in this class, so reading and writing cannot disagree. The saved format must stay exactly as it is.

The constructor that takes an IXmlLoad and the Save method are two halves of one contract. Save writes the component name under "Component", then one "Detail" child per pair holding "Name" and "Detail". The constructor asks for the same names again, each typed out as its own literal. Nothing ties the two sets together, so the compiler accepts a rename or a typo on one side only.

Such a slip would be hard to notice, because every Load call in the constructor passes "" as its second argument, which is presumably what comes back when the name is absent. Suppose Save wrote "Nme" while the constructor still asked for "Name". A bundle with the single pair HistoryCount and 5 would probably load as an empty key mapped to 5. With two pairs, the second Add would meet the empty key again and throw an ArgumentException about a duplicate, which points away from the real cause. In the first case the damage surfaces later: RejectionQueue converts the HistoryCount lookup with Convert.ToUInt16, and a missing detail probably ends up there as 0.

I want one private constant per shared name, used by both sides. They belong next to Save, because that method defines what the layout is, and the constructor can refer to them from further up since declaration order does not matter for constants in C#. The word "Detail" plays two roles, as the child element and as the value inside it, so I give it two constants, DetailNode and ValueKey. Folding them into one would shorten the list, but it would make two independent positions in the layout look like one decision. "Bundle" stays a literal in Save: the constructor receives a node that has already been picked out, and it is StatusManager that selects nodes by that name, so a private constant here would not join the two. Sharing it would mean touching another class, which is a separate question. I also considered merging the fill loops of the constructors, but that would leave the duplicated names, which are the actual risk, where they are.

Nothing in the stored data may move, since existing saved files have to keep loading. The constants hold the same strings the literals hold today, and the order of calls is unchanged. For component Queue with the pair HistoryCount and 5, the present lines write "Component" as Queue and one "Detail" child with "Name" HistoryCount and "Detail" 5. The new lines write exactly that, and reading it back gives the same component and the same pair. A repeated name in the saved node still throws from Add, as the comment in the loop says.

A test worth having saves a bundle with two pairs, loads it again and compares the component and both values. That alone would still pass if a constant were changed, because both sides would move together. So a second test should load a node with the four names written out literally, to pin the stored format itself.

@@ -40,12 +40,12 @@
 
         internal DetailsBundle(IXmlLoad xl)
         {
-            Component = xl.Load("Component", "");
-            foreach (IXmlLoad d in xl.GetArray("Detail"))
+            Component = xl.Load(ComponentKey, "");
+            foreach (IXmlLoad d in xl.GetArray(DetailNode))
             {
                 // A repeated Detail name throws here too, unlike StatusManager.Load, which
                 // overwrites whole bundles by component.
-                m_compDetails.Add(d.Load("Name", ""), d.Load("Detail", ""));
+                m_compDetails.Add(d.Load(NameKey, ""), d.Load(ValueKey, ""));
             }
         }
 
@@ -74,16 +74,28 @@
 
         #endregion
 
+        #region Saved Layout
+
+        // Names shared by Save and the XML constructor. Existing saved data depends on these
+        // values. DetailNode and ValueKey hold the same word but name different things: the
+        // child element for one pair, and the value inside that element.
+        private const string ComponentKey = "Component";
+        private const string DetailNode = "Detail";
+        private const string NameKey = "Name";
+        private const string ValueKey = "Detail";
+
         internal void Save(IXmlSave xs)
         {
             xs = xs.GetChild("Bundle");
-            xs.Save("Component", Component);
+            xs.Save(ComponentKey, Component);
             foreach (KeyValuePair<string, string> pair in m_compDetails)
             {
-                IXmlSave item = xs.GetChild("Detail");
-                item.Save("Name", pair.Key);
-                item.Save("Detail", pair.Value);
+                IXmlSave item = xs.GetChild(DetailNode);
+                item.Save(NameKey, pair.Key);
+                item.Save(ValueKey, pair.Value);
             }
         }
+
+        #endregion
     }
 }
